The list of port types cannot be built at all when the user's registry setting for the debug-only port type holds anything but the text True or False. A DWORD of 1, or the text 1, makes the whole lookup throw, so even the ordinary port types are lost. Numeric settings should work as on/off, and an unusable value should simply leave the debug entry hidden. Existing True and False settings must behave as they do now.

GetList opens a current-user registry key and, if it exists, passes the AlvatecCommVisible value through an as-cast to string and then through bool.Parse. That works only for a string spelling True or False. Anything else throws, and because this happens before the four-element array is created, the caller gets no list at all. A setting that should decide the visibility of one debug entry therefore decides whether any port type is offered.

The most natural way to trip this is to create the value by hand. On/off settings in the registry are very often DWORDs, and GetValue returns a DWORD as a boxed int. With a DWORD of 1, the as-cast gives null and bool.Parse throws ArgumentNullException. With the text "1", bool.Parse receives a real string but throws FormatException. Under the new lines both give true, so the entry is shown; a DWORD of 0 or the text "0" gives false. The text "True" gives true before and after.

I want the interpretation of the raw value in a small private method, IsSettingOn, that takes the object GetValue returns. Wrapping the existing parse in a try/catch would stop the failure, but it would also treat a DWORD of 1 as off, which is plainly not what the person who set it meant. Using Convert.ToBoolean is tempting since it handles ints, but it still throws on the text "1" and on arbitrary text. Checking for int first, then trying bool, then trying a number covers the sensible forms without exceptions as control flow.

The remaining cases all fall to hidden. A missing key still skips the read and leaves the flag at false, and a missing value still yields the "False" default. Text such as "yes", an empty string, or a number too large for an int fails both TryParse calls. A binary, multi-string or QWORD value is neither int nor string, so it becomes null, which both calls reject quietly. Any nonzero number counts as on, including negative ones, which follows the usual convention. Hiding the entry is the right fallback because that is already what happens when nothing is configured.

While I am reworking the read, I also put the RegistryKey in a using block. Today the key is opened on each call and never closed, so its handle waits for finalization. A using statement accepts a null resource, so the missing-key case needs no special treatment beyond the null check that is already there. The comments describing bool.Parse's throwing behaviour become false and have to go, and the header should state which forms of the setting are understood.

The class is named by an enumeration-provider attribute on a port properties container, so the public type and the GetList signature stay as they are. Tests should pin that a DWORD of 1 and the texts "1" and "true" show the debug entry, that 0, "False" and a missing value hide it, and that "yes" or a binary value still returns all four entries with the debug one hidden.

@@ -3,7 +3,8 @@
  * Diagnostic Gateway, Serial Port and AlvatecComm, each with a localized label, and the last three
  * also have help text and a value cast from PortAddress.EnumPortType. Whether AlvatecComm is
  * visible is read from a current-user registry setting each time GetList runs, so a changed
- * setting shows on the next call.
+ * setting shows on the next call. The setting may be the text True or False, or a number stored as
+ * text or as a DWORD, where 0 means hidden. Any other value hides AlvatecComm and nothing else.
  */
 namespace Briririx.Shared.DataObjects
 {
@@ -25,16 +26,16 @@
 		{
 			bool bAlvatecCommVisible = false;
 			// OpenSubKey without a writable flag opens read-only. A missing "AlvatecCommVisible"
-			// value yields the default "False". bool.Parse accepts "True" or "False" in any case;
-			// a non-string value becomes null through the as-cast and makes Parse throw, as does
-			// any other text.
-			RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dordevel+Quadalio\Alvatec DTM\Settings");
-			// A missing key leaves AlvatecComm hidden.
-			if (Key != null)
+			// value yields the default "False".
+			using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dordevel+Quadalio\Alvatec DTM\Settings"))
 			{
-				// initialize options from registry settings
-                bAlvatecCommVisible = bool.Parse(Key.GetValue("AlvatecCommVisible", "False") as string);
-            }
+				// A missing key leaves AlvatecComm hidden.
+				if (Key != null)
+				{
+					// initialize options from registry settings
+					bAlvatecCommVisible = IsSettingOn(Key.GetValue("AlvatecCommVisible", "False"));
+				}
+			}
 			// The length matches the four port types listed below.
 			EnumerationListEntry[] entryList = new EnumerationListEntry[4];
 
@@ -50,5 +51,29 @@
 			// remove entries.
 			return entryList;
 		}
+
+		/// <summary>
+		/// Interprets a raw registry value as an on/off setting; a value that is neither a
+		/// boolean text nor a number counts as off.
+		/// </summary>
+		private static bool IsSettingOn(object setting)
+		{
+			// The registry returns a DWORD as an int.
+			if (setting is int)
+			{
+				return (int)setting != 0;
+			}
+
+			// Other value types become null here, which both TryParse calls reject.
+			string text = setting as string;
+			bool isOn;
+			if (bool.TryParse(text, out isOn))
+			{
+				return isOn;
+			}
+
+			int number;
+			return int.TryParse(text, out number) && number != 0;
+		}
 	}
 }
